On the full education page that lists all categories, the search box is the only control above the list, so someone who wants a single category has to scroll past the others or guess a search word. Let readers pick one category by name above the list and see everything loaded for it, have a search stay inside that category, and return to the full list by tapping the same name again. Offer the choice only when there are at least two named categories and a default list to return to. The dashboard block and single-category pages stay as they are.

The full page stacks two things: a padded area holding the search frame, and the list itself. The field comment on _educationCategory says that null or whitespace means all categories, shown grouped, and that mode is the one with the gap. The groups carry the structure a reader wants to use, but nothing on the page lets them act on it. They can type, or they can scroll.

The education list page constructs this view with -1 and a category of its own, while the dashboard passes a record count and null. Opening a view with a fixed category therefore already has a meaning, and I don't want to disturb it. What is missing is a choice made while the all-categories page is open. That choice has to be reversible, so it belongs in separate state and not in _educationCategory.

Reusing _educationCategory for the pick is tempting, because the code already branches on it. It would be wrong, though. The search code tests it to decide whether to switch grouping on, and the default-list code tests it to choose its source. Writing to it from a tap would flip the page into its flat mode halfway through its life. I add _selectedGroupTitle instead, null when nothing is picked, and leave every existing test of _educationCategory alone.

For the control itself I consider a drop-down. It would need an entry meaning "all", and that needs a translated text that I would have to invent a resource key for. A horizontal row of names avoids this: tapping a name picks it, and tapping it again clears it. The only texts on screen are the titles the groups already carry. The picked name keeps full opacity while the others drop to 0.5, and with no pick all of them are at full opacity.

The next question is what the list shows for a pick without a search. The comment on AssignDefaultDataToListView says that with no category it uses FilteredListData with an empty search string, and only when NoOfCategoryItemToDisplay is above 0. Going by that name, the default list probably shows a limited number of items per category. Someone who picks a category wants all of it, so I take the matching group straight from _educationData.EducationCategoryGroups and don't narrow the shortened list.

Take two loaded groups, "Diet" with six items and "Exercise" with four, and a NoOfCategoryItemToDisplay of 2. Today the page opens on the default list for both and no tap can narrow it. With the new code, tapping "Diet" sets _selectedGroupTitle to "Diet", and KeepSelectedGroup returns a list of one group holding all six items. "Diet" stays at opacity 1 and "Exercise" goes to 0.5. A second tap sets the title back to null, and the default list is assigned again as it is at opening.

The pick has to combine with search, or the two controls would contradict each other. In the grouped branch of the search code, tempListData currently goes to the list as it comes back. I narrow it with the same helper before the count is tested. If a word matches items in both example groups and "Diet" is picked, tempListData goes from two groups to one. If it matches only in "Exercise", it goes from one to zero, so the existing count test sees an empty result and takes its other branch, just as for a search that finds nothing.

That count test uses tempListData?.Count, so a null result is allowed for today. KeepSelectedGroup uses a null-conditional call for the same reason, and null stays null. Matching goes by Title, the property the group headers bind to. I expect the search results to keep the titles of the loaded groups, since the same header displays them, but that is worth checking in the service. If it renamed groups while searching, a pick would hide valid matches.

Clearing a pick is only safe if there is something to return to. According to its comment, when NoOfCategoryItemToDisplay is not above 0 the default assignment leaves the current ItemsSource as it is. A reader who picked and then cleared a category would be left looking at that one category with no name highlighted. I could make that case fall back to all groups, but that would change what the page shows today for a reason unrelated to this request. So the row is hidden in that case, and the existing behaviour holds.

The row is also hidden when the page has a fixed category, and when fewer than two distinct non-blank titles exist, because one name offers no choice. Blank titles are skipped since they would give an invisible thing to tap. Whenever the row is hidden, _selectedGroupTitle is reset to null, so no pick can keep narrowing the list without a control to undo it. The layout has Spacing = 0 and a hidden child takes no room, so those pages look the same.

Order matters when the page renders. The row is rebuilt before AssignDefaultDataToListView runs, because a fresh load can drop the category that was picked. If the title still exists the pick survives; if not, it is cleared and the default list appears. Doing it the other way round could assign an empty list for a title that has gone and then clear the highlight, leaving the reader with a blank page.

The new controls are created in the constructor and added to the page only in the full-page layout. The constructor asks for no additional application resources; the background colour and label style are looked up when the row is filled. The test project constructs the view with a count of 3, and that keeps working with whatever resources it sets up now. The dashboard never adds the row to its content.

One compile detail needs care. The file already aliases ListView to Xamarin.Forms.ListView, because the iOS-specific namespace declares a class with the same name. ScrollView has the same clash, so it needs an alias of its own beside the existing ones. I put each name in a padded ContentView so that the area to tap is larger than the text, and I store the title in ClassId so the highlight can be updated without rebuilding the row.

Tests should cover picking a title and getting only that group with all its items, then tapping again and getting the default list back. They should search with a pick that has matches and with one that has none, and reload with the picked title missing. They should also check that the row stays hidden for a fixed category, for a single title, and for a NoOfCategoryItemToDisplay of 0. The handlers are private, so a test would probably have to go through the row's tap commands.

@@ -5,7 +5,9 @@
  * arrives. LoadUIDataAsync fills the shared _educationData in place, then renders on the main
  * thread, choosing the items, layout and tap and search handlers. Searching filters that same
  * loaded _educationData through FilteredListData. With no category the list is grouped by category
- * title; with a category it is a flat list of that category's items.
+ * title; with a category it is a flat list of that category's items. The full page without a
+ * category also offers a row of category names under the search bar: tapping one narrows the list,
+ * and any search, to that group, and tapping it again brings all groups back.
  */
 using TalmeDor.UK.BusinessLogic;
 using TalmeDor.UK.CustomControls;
@@ -22,6 +24,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Application = Xamarin.Forms.Application;
 using ListView = Xamarin.Forms.ListView;
+using ScrollView = Xamarin.Forms.ScrollView;
 
 namespace TalmeDor.UK
 {
@@ -50,6 +53,19 @@
         /// to items whose CategoryName matches it.
         /// </summary>
         private string _educationCategory = string.Empty;
+        /// <summary>
+        /// Holds one tappable entry per category title; the ClassId of each entry is its title.
+        /// </summary>
+        private readonly StackLayout _categoryFilterRow;
+        /// <summary>
+        /// Scrolls the category row sideways. Hidden whenever there is nothing to choose between.
+        /// </summary>
+        private readonly ScrollView _categoryFilterBar;
+        /// <summary>
+        /// Title of the group picked in the category row, or null while all groups are shown.
+        /// Always null when the row is hidden.
+        /// </summary>
+        private string _selectedGroupTitle;
 
         #endregion Private members
 
@@ -87,6 +103,23 @@
                 Style = (Style)Application.Current.Resources["LightBackgroundSecondarySmallLabelStyle"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 70
+            };
+
+            // The category row stays empty and hidden until loaded data shows that there is more
+            // than one category to choose from.
+            _categoryFilterRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Padding = new Thickness(5, 0, 5, 10)
+            };
+
+            _categoryFilterBar = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                IsVisible = false,
+                Content = _categoryFilterRow
             };
 
             // Starts with a row height of -1 and a height taken from the stored ScreenHeight
@@ -187,8 +220,12 @@
 
                 else
                 {
-                    // The full page starts from the unfiltered list before any search text is
-                    // entered.
+                    // The category row is rebuilt first, because the default list depends on
+                    // whether an earlier pick still exists in the loaded data.
+                    RefreshCategoryFilterRow();
+
+                    // The full page starts without any search applied, narrowed only by a
+                    // category that is still picked.
                     AssignDefaultDataToListView();
 
                     //Set SearchBar place holder
@@ -205,6 +242,7 @@
                                 BackgroundColor = Xamarin.Forms.Color.FromHex(Application.Current.Resources["lightPrimaryBackgroundColor"].ToString()),
                                 Content = _roundedFrame
                             },
+                            _categoryFilterBar,
                             _listView
                         }
                     };
@@ -272,16 +310,106 @@
         }
 
         /// <summary>
-        /// Does nothing unless NoOfCategoryItemToDisplay is above 0, in which case the current
-        /// ItemsSource stays as it is. With no category it uses FilteredListData with an empty
-        /// search string; with a category it takes the first group's items whose CategoryName
-        /// matches. The busy indicator only brackets this synchronous work.
+        /// Fills the category row from the loaded groups. The row is offered only in the
+        /// all-categories mode, with at least two titles, and when NoOfCategoryItemToDisplay is
+        /// above 0, since otherwise there is no default list to return to after clearing a pick.
+        /// </summary>
+        private void RefreshCategoryFilterRow()
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrWhiteSpace(_educationCategory)
+                && _educationData.NoOfCategoryItemToDisplay > 0)
+            {
+                titles = _educationData.EducationCategoryGroups
+                    .Select(x => x.Title)
+                    .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                    .Distinct()
+                    .ToList();
+            }
+
+            bool hasChoice = titles.Count > 1;
+
+            // A pick that can no longer be seen or undone must not keep narrowing the list.
+            if (hasChoice == false || titles.Contains(_selectedGroupTitle) == false)
+            {
+                _selectedGroupTitle = null;
+            }
+
+            _categoryFilterRow.Children.Clear();
+            foreach (string title in titles)
+            {
+                _categoryFilterRow.Children.Add(new ContentView
+                {
+                    ClassId = title,
+                    Padding = new Thickness(10, 5),
+                    Content = new CYVIVANLabel
+                    {
+                        Style = (Style)Application.Current.Resources["LightBackgroundSecondarySmallLabelStyle"],
+                        Text = title
+                    },
+                    GestureRecognizers =
+                    {
+                        new TapGestureRecognizer
+                        {
+                            Command = new Command<string>(OnCategoryFilterTapped),
+                            CommandParameter = title
+                        }
+                    }
+                });
+            }
+
+            _categoryFilterBar.BackgroundColor = Xamarin.Forms.Color.FromHex(Application.Current.Resources["lightPrimaryBackgroundColor"].ToString());
+            _categoryFilterBar.IsVisible = hasChoice;
+            HighlightSelectedCategory();
+        }
+
+        /// <summary>
+        /// Picks the tapped category, or clears the pick when it is tapped again, and then shows
+        /// the list for the current search text.
+        /// </summary>
+        private void OnCategoryFilterTapped(string groupTitle)
+        {
+            _selectedGroupTitle = _selectedGroupTitle == groupTitle ? null : groupTitle;
+            HighlightSelectedCategory();
+            RefreshEducationListViewData();
+        }
+
+        /// <summary>
+        /// Dims every category except the picked one; with no pick none is dimmed.
+        /// </summary>
+        private void HighlightSelectedCategory()
+        {
+            foreach (var entry in _categoryFilterRow.Children)
+            {
+                entry.Opacity = _selectedGroupTitle == null || entry.ClassId == _selectedGroupTitle ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the groups carrying the picked title; a null source stays null.
+        /// </summary>
+        private List<EducationCategoryGroupModel> KeepSelectedGroup(IEnumerable<EducationCategoryGroupModel> groups)
+        {
+            return groups?.Where(x => x.Title == _selectedGroupTitle).ToList();
+        }
+
+        /// <summary>
+        /// A picked category shows its whole loaded group. Without a pick this does nothing unless
+        /// NoOfCategoryItemToDisplay is above 0; otherwise the current ItemsSource stays as it is.
+        /// With no category it uses FilteredListData with an empty search string; with a category
+        /// it takes the first group's items whose CategoryName matches. The busy indicator only
+        /// brackets this synchronous work.
         /// </summary>
         private void AssignDefaultDataToListView()
         {
             App.ShowBusyIndicator = true;
 
-            if (_educationData.NoOfCategoryItemToDisplay > 0)
+            if (_selectedGroupTitle != null)
+            {
+                _listView.ItemsSource = KeepSelectedGroup(_educationData.EducationCategoryGroups);
+                _listView.Footer = "";
+            }
+            else if (_educationData.NoOfCategoryItemToDisplay > 0)
             {
                 if (string.IsNullOrWhiteSpace(_educationCategory))
                 {
@@ -320,6 +448,12 @@
                 if (string.IsNullOrWhiteSpace(_educationCategory))
                 {
                     _listView.IsGroupingEnabled = true;
+                    if (_selectedGroupTitle != null)
+                    {
+                        // A search stays inside the category picked above the list.
+                        tempListData = KeepSelectedGroup(tempListData);
+                    }
+
                     if (tempListData?.Count > 0)
                     {
                         _listView.ItemsSource = tempListData;
